When component load-time collection is scheduled for a farm and one page cannot be started or queued, the run gives up and every page after it is left out until a later run. A single troublesome page can therefore keep hiding the others. One page's failure should be logged and the remaining eligible pages still scheduled, with failures still never reaching the caller.

For each page that is active and has DoComponentLoadTime set, the present code builds a GatherOnePageDetailLoadTime and either passes it to ServiceEngine.Instance.RunJobOutOfBounds or adds it to _jobPool. None of these steps has its own error handling. An exception from any of them goes to the catch at the end of the method, which logs the message and ends the run. The comment there admits it: jobs already started or queued stay, and later pages are not scheduled. The pages have nothing to do with each other, so the position of a bad page decides which healthy ones lose their measurement. If the same page fails every time, those behind it may never be measured.

Take three eligible pages with a queue supplied, where adding the second job throws. Today the first job is queued, the exception leaves the loop, and the third page gets no job. With the new lines the first is queued, the second produces an error entry, and the third is queued. If the first page is the one that throws, today nothing is queued at all; afterwards the second and third both are.

I want the try around the creation and hand-off of one job, inside the check for eligible pages. Wrapping only the two hand-off calls would leave the constructor able to stop the run, and it takes the page itself, so it is as likely to fail on one page's data as anything else. Collecting the exceptions and throwing at the end is the other option, but the method swallows and logs today, and callers such as the remote control code call SubJobPerform directly. They should not start receiving exceptions. The outer catch therefore stays for whatever fails outside the per-page step, and its comment has to change because its account of later pages stops being true.

The new log entry needs its own text, so that one lost page can be told from a whole run that failed. I give it _SPFarmID, _schedulingGroup and the exception message, passed as format arguments so that braces in a message cannot be taken for placeholders. It does not say which page failed; I would rather check which property of the page identifies it best than guess. One side effect is that if the queue or the engine is broken altogether, there is one error per eligible page instead of one for the run. I accept that, since each entry stands for a page that really was missed.

A test should supply three eligible pages, make the middle one fail, and check that the first and third are handed over in order and that SubJobPerform returns normally. It should cover both branches, because the scheduler creates this job without a queue and so probably takes the service engine one. Whether RunJobOutOfBounds lets a job's own collection failure escape still has to be checked; if it does, that case is contained as well.

@@ -175,25 +175,35 @@
                         // flagged for component load time are skipped here.
                         if ((_Page.Active) && (_Page.DoComponentLoadTime))
                         {
-                            // Every per-page job gets the same server list, loaded once per run.
-                            GatherOnePageDetailLoadTime detailLoadJob
-                                     = new GatherOnePageDetailLoadTime(_SPFarmID, _MonitoredServers, _Page);
-                            if (_jobPool == null)
+                            try
                             {
-                                ServiceEngine.Instance.RunJobOutOfBounds(detailLoadJob);
+                                // Every per-page job gets the same server list, loaded once per run.
+                                GatherOnePageDetailLoadTime detailLoadJob
+                                         = new GatherOnePageDetailLoadTime(_SPFarmID, _MonitoredServers, _Page);
+                                if (_jobPool == null)
+                                {
+                                    ServiceEngine.Instance.RunJobOutOfBounds(detailLoadJob);
+                                }
+                                else
+                                {
+                                    _jobPool.Add(detailLoadJob);
+                                }
                             }
-                            else
+                            catch (Exception E)
                             {
-                                _jobPool.Add(detailLoadJob);
+                                // The pages are independent of each other, so one that cannot be
+                                // started or queued must not keep the rest from being scheduled.
+                                logX.ErrorFormat("Error scheduling component analysis for one page of Farm ID {0}, scheduling group {1}: {2}",
+                                    _SPFarmID, _schedulingGroup, E.Message);
                             }
                         }
                     }
                 }
                 catch (Exception E)
                 {
-                    // Any failure, including one partway through the loop, is logged and
-                    // swallowed. Jobs already started or queued stay as they are, and later pages
-                    // are not scheduled.
+                    // A failure outside the per-page step, such as loading the farm, its servers
+                    // or its pages, ends the run; it is logged and swallowed here. A failure to
+                    // start or queue one page's job is handled inside the loop instead.
                     logX.ErrorFormat("Error Caught scheduling component analysis: " + E.Message);
                 }
 
